When a player's combo key press has more than one test ally able to answer it, or a human partner answers first, the leftover allies still press their own key afterwards. With nobody left to pair with, each opens a combo window of its own, lets it run out and is then made to wait as if it had failed, so it ignores the player's next press. An ally should only ever answer the press it was asked about. If that press is already taken or gone, or the ally can no longer combine, it should do nothing and not be penalised.

An unmatched press goes into pending, and then every bonded test ally that could combine with it gets an entry in allyAnswers: a time, allyAnswerDelay after the press, and the ally's body. That entry holds nothing about which press it was meant for. Once it is due, FixedUpdate calls Press for the ally's body, exactly as if the ally had decided to press its key by itself. The link between question and answer is lost at the moment the entry is stored, and that is the cause of the trouble.

Take two allies, A then B, and a press at t = 10. The list receives A and B, both due at 10.3. On the first tick at or after that time the loop walks backwards, so due holds B and then A, and both are already out of allyAnswers. Press for B finds the waiting press and starts the combo. Press for A follows in the same tick, finds nothing to match, and falls through to pending.Add with a time of about 10.3.

From there A is treated like a player whose partner never came. Its window passes pairWindow, which is one second, just after 11.3, and the expiry loop writes waitUntil for A's master as that time plus failWait, roughly 26.3. Press probably turns away a master who is still waiting, so when the player presses again at 20, A is listed once more, says nothing, and the player's own window runs out too. The player pays for a failure that was never theirs.

The cleanup in Start does not prevent this. It drops allyAnswers entries whose body is gone or is one of the two participants, and A is neither. In the example above it could not help in any case, because A has already moved into due. So even a sharper condition in that RemoveAll would only cover answers that fall on a later tick.

A human partner produces the later-tick case. The player presses at 10, A is queued for 10.3, and the partner presses at 10.1. The pair starts at once, but A's entry survives because A isn't taking part. At 10.3 A presses alone, opens its window and ends up waiting until about 26.3. The same happens with a single ally that moves out of reach within the delay: it opens a useless second window beside the player's.

There is a further side effect. An ally press that finds no match runs the same loop over Allavo.Bonded as any other press, so it asks the ally's own bonded test allies to answer it. With the right mix of summoned characters, two allies could start a combo between themselves that no player asked for. That follows directly from treating an answer as a fresh press, and I want that path closed rather than made less likely.

My fix is to let the press own its answers. PendingPress gets a list of the allies asked about it, and the separate allyAnswers list goes away. When a press is paired, expires or is cleared by Reset, its allies go with it, with no second collection to keep in step. The answer time needs no field either, since it is always the press time plus allyAnswerDelay, the same sum that is stored today.

I considered keeping allyAnswers and adding the press to each entry. That works, but every place that takes a press out of pending would then need a matching cleanup, or each answer would have to look its press up again. I also considered having Press return early for a test ally that finds no match. That puts a special case for allies into the path players use, and it still lets an ally pair with some other press than the one it was asked about.

Answering moves into its own step after the expiry loop. AnswerPresses collects the presses that have waited long enough, and Answer tries the listed allies until one passes CanCombine. That one shows its charge and is paired; the rest do nothing. If none passes, the press simply stays pending, and only the one who pressed can end up waiting. An ally no longer enters pending by answering, so it cannot earn a wait that way.

I want the choice of ally to stay as it is. Today the last queued answer is handled first, so B wins over A, and I walk each press's allies backwards to keep that. For presses, an ally's Press matches the earliest one in pending, so I collect due presses in forward order. If X and Y press in the same tick and both list A and B, today B goes to X and A to Y, and the new walk gives the same pairs, assuming B is refused for Y while its combo with X runs.

Some checks need to survive the move. Press ignores keys while combosEnabled is false, so Answer has to check that flag itself, or a press made just before combos are switched off could still be answered. An ally may have been destroyed during the delay, and the present loop tests the body before using it, so I keep that test ahead of CanCombine. The due presses are copied before any is answered, because starting a combo takes entries out of pending.

Each ally still gets a single chance per press. An ally that is busy at 10.3 is not asked again at 10.6, because the list is cleared once the press has been handled. Retrying until the window closes might be kinder, but it would change how long an ally takes to respond, and nothing here calls for that. It also keeps later ticks from going over the same allies again.

Two smaller things fall into place. The ally's Press call has to invent an aim point, which it does by multiplying a direction by failWait, a wait in seconds used as a distance. The combo takes the target of the one who pressed first, so that point no longer has any purpose and disappears. Pairing also now happens from two places, so I give it a small shared helper that removes the press and calls Start with the presser as first. A visible difference is that an ally who doesn't end up in the combo no longer shows a charge effect.

Press, Begin, Init and Reset keep their signatures, and the network message that passes a player's key into Press works as before. A test should pin down the two-ally case: after the combo starts, pending is empty and waitUntil has no entry for the ally left out. It should also cover a human partner answering before 0.3 seconds, an ally going out of reach within the delay, and a lone ally who still answers after the same delay and targets the player's point.

@@ -277,6 +277,11 @@
             public CharacterBody body;
             public Vector3 point;
             public float time;
+            /// <summary>
+            /// The test allies asked to answer this press once allyAnswerDelay has passed. They
+            /// belong to the press, so when it is paired, expires or is reset, nobody answers it.
+            /// </summary>
+            public readonly List<CharacterBody> allies = new List<CharacterBody>();
         }
 
         static readonly List<PendingPress> pending = new List<PendingPress>();
@@ -290,7 +295,7 @@
         /// server and on reset.
         /// </summary>
         static readonly HashSet<(CharacterMaster, CharacterMaster)> used = new HashSet<(CharacterMaster, CharacterMaster)>();
-        static readonly List<(float, CharacterBody)> allyAnswers = new List<(float, CharacterBody)>();   // when, which bodies answer your combo key
+        static readonly List<PendingPress> due = new List<PendingPress>();   // presses whose allies answer this tick
         static readonly Dictionary<CharacterMaster, float> inTechniqueUntil = new Dictionary<CharacterMaster, float>();   // until when a master plays out a combo
 
         public static void Init()
@@ -305,7 +310,6 @@
             pending.Clear();
             waitUntil.Clear();
             used.Clear();
-            allyAnswers.Clear();
             inTechniqueUntil.Clear();
         }
 
@@ -357,19 +361,25 @@
             foreach (var press in pending)
                 if (Now - press.time <= pairWindow && CanCombine(press.body, body))
                 {
-                    pending.Remove(press);
-                    // The earlier presser is passed as first, and their aim point becomes the
-                    // combo's target.
-                    Start(press.body, press.point, body);
+                    Pair(press, body);
                     return;
                 }
-            pending.Add(new PendingPress { master = master, body = body, point = point, time = Now });
-            // An unmatched press queues an answer from every bonded test ally that could combine
-            // with it; FixedUpdate presses for the ally 0.3 s later.
+            var opened = new PendingPress { master = master, body = body, point = point, time = Now };
+            pending.Add(opened);
+            // An unmatched press asks every bonded test ally that could combine with it; one of
+            // them answers in AnswerPresses after a short delay, if the press is still waiting.
             foreach (var ally in Allavo.Bonded(body))
                 if (ally.master && ally.master.GetComponent<AllavoTestAlly>()
                     && CanCombine(body, ally))
-                    allyAnswers.Add((Now + allyAnswerDelay, ally));   // test allies answer after a short delay
+                    opened.allies.Add(ally);
+        }
+
+        // Closes the press's window and starts the combo with whoever answered it. The one who
+        // pressed is passed as first, and their aim point becomes the combo's target.
+        static void Pair(PendingPress press, CharacterBody partner)
+        {
+            pending.Remove(press);
+            Start(press.body, press.point, partner);
         }
 
         static void ShowCharge(CharacterBody body)
@@ -389,24 +399,48 @@
                 var press = pending[i];
                 if (!press.body || Now - press.time > pairWindow)
                 {
+                    // A test ally's answer never enters pending, so only the one who pressed
+                    // waits.
                     if (press.master) waitUntil[press.master] = Now + failWait;
                     pending.RemoveAt(i);
                 }
             }
-            // Due answers are collected first because Press can call Start, which runs RemoveAll
-            // on allyAnswers, and the list can't be changed while it is being walked.
+            AnswerPresses();
+        }
+
+        // Lets the test allies answer the presses that have waited allyAnswerDelay seconds.
+        static void AnswerPresses()
+        {
+            // Due presses are copied first because an answer can start a combo, which takes
+            // presses out of pending, and the list can't be changed while it is being walked. The
+            // earliest press comes first, so it gets the first pick of a shared ally.
             due.Clear();
-            for (int i = allyAnswers.Count - 1; i >= 0; i--)
-                if (Now >= allyAnswers[i].Item1)
-                {
-                    due.Add(allyAnswers[i].Item2);
-                    allyAnswers.RemoveAt(i);
-                }
-            foreach (var body in due)
-                if (body) Press(body, body.footPosition + Allavo.Level(body.transform.forward, Vector3.forward) * failWait);
-        }
-
-        static readonly List<CharacterBody> due = new List<CharacterBody>();
+            foreach (var press in pending)
+                if (press.allies.Count > 0 && Now >= press.time + allyAnswerDelay)
+                    due.Add(press);
+            foreach (var press in due)
+            {
+                Answer(press);
+                // Each ally gets one chance per press, whether or not it could answer.
+                press.allies.Clear();
+            }
+        }
+
+        // At most one ally answers, the last one asked going first. The others do nothing: they
+        // open no window of their own and never have to wait for it.
+        static void Answer(PendingPress press)
+        {
+            if (!combosEnabled) return;
+            for (int i = press.allies.Count - 1; i >= 0; i--)
+            {
+                var ally = press.allies[i];
+                // The ally may have died, strayed or become busy since it was asked.
+                if (!ally || !CanCombine(press.body, ally)) continue;
+                ShowCharge(ally);
+                Pair(press, ally);
+                return;
+            }
+        }
 
         static void Start(CharacterBody first, Vector3 point, CharacterBody second)
         {
@@ -433,10 +467,10 @@
             // so neither can press again and a late ally answer is rejected.
             inTechniqueUntil[first.master] = Now + combo.duration + allyAnswerDelay;
             inTechniqueUntil[second.master] = Now + combo.duration + allyAnswerDelay;
-            // Other pending presses and queued answers from either participant are dropped, along
-            // with answers whose body is gone.
+            // Other pending presses from either participant are dropped, and the allies asked about
+            // them go too. A participant asked about someone else's press is turned down by
+            // CanCombine while inTechniqueUntil runs.
             pending.RemoveAll(press => press.master == first.master || press.master == second.master);
-            allyAnswers.RemoveAll(answer => !answer.Item2 || answer.Item2 == first || answer.Item2 == second);
             foreach (var body in new[] { first, second })
                 body.AddTimedBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility, combo.duration + 0.4f);
             // The body matching combo.a plays the a half; if first isn't combo.a, second plays it,
